The inspection line grid shows the planned, inspected, good, damaged, held, expected and discrepancy quantities, but only as raw amounts. To see how much of a line is still to be inspected, how far it has come, or what share failed, users must work it out row by row. Each line should carry its open quantity, totalled like the other quantities, and percentages for progress, good, damaged, sampling and discrepancy. The held percentage should be available to client code but stay hidden, as the held quantity is. Percentages must not be totalled, and should be empty where nothing meaningful can be divided. Existing columns keep their values.

The row shape carries the quantities of an inspection line as plain nullable decimals that are filled from outside and handed on unchanged. QCD_QTY, DAMAGE_QTY, EXPECTED_QTY and GOOD_SKIP_QTY are all simple get and set members marked IsSum, and HOLD_QTY is a simple member too, but hidden and not marked IsSum. Nothing beside them relates one quantity to another, so the questions a supervisor asks first, what is still open and what share is bad, have to be answered by hand or in each piece of client code.

Take a line with QC_QTY 40, QCD_QTY 25, GOOD_QTY 22, DAMAGE_QTY 3 and EXPECTED_QTY 200. At present the row delivers exactly those five numbers. With the new members it also delivers QC_OPEN_QTY 15, QCD_RATE 62.5, GOOD_RATE 88, DAMAGE_RATE 12 and QC_SAMPLE_RATE 20. Every input is already on the row, so no further data has to be fetched.

I compute the figures in getters on the row instead of asking the query for more columns. Extra columns would mean changing whatever fills this class, and the same arithmetic could then drift between queries. A getter always agrees with the quantities next to it, including when client code changes one of them and reads the figure again.

Each computed member keeps an empty private setter. The class is a DataContract, and the data contract serializer generally wants a set accessor on a DataMember property, so a getter alone is a risk. The empty body also means that a figure sent back by a client is discarded and recomputed, which is right for something derived. No backing fields appear, so the stored state of the Serializable class does not grow.

The open quantity needs a decision about over-inspection. If QC_QTY is 10 and QCD_QTY is 12, plain subtraction gives minus 2. QC_OPEN_QTY is marked IsSum, and a negative amount would eat into the open work of other rows: next to a line with 8 planned and none inspected, the total would read 6 although 8 units still wait. I therefore floor each row at zero, and the total reads 8.

The progress percentage is not capped in the same way. For that 10 and 12 line QCD_RATE gives 120, which is useful, because it shows that more was inspected than planned. Nothing is summed there, so the value cannot distort anything else. The two columns together tell the full story: nothing open, and the plan exceeded.

Missing values need care, since all of these quantities are nullable. A line that nobody has started probably has no QCD_QTY yet, and for open work and progress that plainly means none inspected. So both members read a null QCD_QTY as zero: with QC_QTY 8 the open quantity is 8 and the progress is 0. If QC_QTY itself is null there is no plan to compare with, and both return null.

For the outcome shares I do not make that substitution. A null DAMAGE_QTY on an inspected line may mean that the result has not been recorded, and showing 0 percent damaged would claim more than the data says. The shared helper returns null when either side is null, so GOOD_RATE, DAMAGE_RATE and HOLD_RATE stay empty until both the outcome and the inspected quantity are there.

Division by zero is the other trap, because an uninspected line may well hold QCD_QTY 0 and a decimal division would throw in the middle of serializing the row. The helper returns null for any base that is zero or below. A negative base has no sensible percentage either, so the one comparison covers both cases.

Which base belongs to which figure matters more than the arithmetic. Good, damaged and held are outcomes of inspection, so they are measured against QCD_QTY; measuring them against the plan would make the shares of a half-finished line look smaller than they are. The discrepancy is measured against the planned QC_QTY, and the sampling share compares QC_QTY with EXPECTED_QTY. A discrepancy can run either way, so I keep its sign: QC_SKIP_QTY of minus 2 on 40 planned gives minus 5. All of this assumes that the quantities on a row share one unit, which is probably so but still has to be checked against the query.

I round to two decimals in one place, so that a third reads 33.33 and not a long tail. Midpoints go away from zero, because the default rounding of decimals goes to the even digit: 1 of 800 is 0.125, which I want to show as 0.13 and not 0.12. Rounding does have one visible effect, as 99999 of 100000 shows as 100 while one unit is open. The open quantity beside it still says 1, so I accept that.

None of the percentages is marked IsSum. The class summary says that IsSum columns add up across the rows shown, and adding 88 percent to 95 percent yields a number without meaning. HOLD_RATE takes IsHidden because HOLD_QTY is hidden, and a visible share of an invisible amount would only puzzle people. I also extend the class summary, so that the next reader knows these figures are derived and why they are not totalled.

Callers notice seven more members in the serialized row and six more visible columns in the grid, each placed next to the quantity it explains. The existing members keep their declarations, so their values are unaffected. Two things depend on code elsewhere and still have to be checked: whether the grid sorts or filters visible columns in the database, where a computed figure has no column, and whether column captions need a text entry for each new name.

Tests should pin down the 40 and 25 line with all its figures, the 10 and 12 line with open 0 and progress 120, and the line with a null QCD_QTY, giving open equal to the plan, progress 0 and empty outcome shares. A zero QCD_QTY must give null outcome shares and no exception, and the 1 of 800 case fixes the rounding. A serialization round trip is worth having as well, to confirm that the empty setters are accepted and the figures come back recomputed.

@@ -13,6 +13,9 @@
     /// class and are not declared here. Several columns are hidden in the grid but still
     /// serialized, so they stay available to client code and follow-up requests. The quantity
     /// columns marked IsSum add up across the rows shown.
+    /// The open quantity and the *_RATE columns are derived from the quantities of the same row
+    /// on every read and are never stored. The rates are percentages (0.13 means 0.13%), so they
+    /// are not marked IsSum: adding them up across rows would give a meaningless figure.
     /// </summary>
     [Serializable, DataContract]
     public class QcDetailsQueryDTO : UdfDTO
@@ -111,6 +114,38 @@
         [DataMember, DTOQuery(IsSum = true)]
         public decimal? QCD_QTY { get; set; }
         /// <summary>
+        /// 未查核数量(查核数量 - 已查核数量)
+        /// </summary>
+        [DataMember, DTOQuery(IsSum = true)]
+        public decimal? QC_OPEN_QTY
+        {
+            get
+            {
+                if (!QC_QTY.HasValue)
+                {
+                    return null;
+                }
+                // Nothing recorded yet means nothing inspected. An over-inspected line counts as
+                // zero, so that it does not reduce the open total of the other rows.
+                decimal openQty = QC_QTY.Value - (QCD_QTY ?? 0m);
+                return openQty > 0m ? openQty : 0m;
+            }
+            private set { }
+        }
+        /// <summary>
+        /// 查核进度(%)：已查核数量 / 查核数量
+        /// </summary>
+        [DataMember]
+        public decimal? QCD_RATE
+        {
+            get
+            {
+                // Not capped: a value above 100 shows that more was inspected than planned.
+                return ToRate(QCD_QTY ?? 0m, QC_QTY);
+            }
+            private set { }
+        }
+        /// <summary>
         /// 良品数量
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
@@ -120,6 +155,30 @@
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public decimal? DAMAGE_QTY { get; set; }
+        /// <summary>
+        /// 良品率(%)：良品数量 / 已查核数量
+        /// </summary>
+        [DataMember]
+        public decimal? GOOD_RATE
+        {
+            get
+            {
+                return ToRate(GOOD_QTY, QCD_QTY);
+            }
+            private set { }
+        }
+        /// <summary>
+        /// 不良品率(%)：不良品数量 / 已查核数量
+        /// </summary>
+        [DataMember]
+        public decimal? DAMAGE_RATE
+        {
+            get
+            {
+                return ToRate(DAMAGE_QTY, QCD_QTY);
+            }
+            private set { }
+        }
 
         /// <summary>
         /// 是否有附件系统代码
@@ -137,6 +196,18 @@
         [DataMember,DTOQuery(IsHidden  = true)]
         public decimal? HOLD_QTY { get; set; }
         /// <summary>
+        /// 暂扣率(%)：暂扣数量 / 已查核数量
+        /// </summary>
+        [DataMember, DTOQuery(IsHidden = true)]
+        public decimal? HOLD_RATE
+        {
+            get
+            {
+                return ToRate(HOLD_QTY, QCD_QTY);
+            }
+            private set { }
+        }
+        /// <summary>
         /// 包装
         /// </summary>
         [DataMember]
@@ -167,6 +238,18 @@
         [DataMember, DTOQuery(IsSum = true)]
         public decimal? EXPECTED_QTY { get; set; }
         /// <summary>
+        /// 抽检率(%)：查核数量 / 预期收货数量
+        /// </summary>
+        [DataMember]
+        public decimal? QC_SAMPLE_RATE
+        {
+            get
+            {
+                return ToRate(QC_QTY, EXPECTED_QTY);
+            }
+            private set { }
+        }
+        /// <summary>
         /// 盘差数量
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
@@ -181,6 +264,19 @@
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public decimal? GOOD_SKIP_QTY { get; set; }
+        /// <summary>
+        /// 盘差率(%)：盘差数量 / 查核数量
+        /// </summary>
+        [DataMember]
+        public decimal? QC_SKIP_RATE
+        {
+            get
+            {
+                // The sign of the discrepancy is kept.
+                return ToRate(QC_SKIP_QTY, QC_QTY);
+            }
+            private set { }
+        }
         /// <summary>
         /// 查核结果系统代码
         /// </summary>
@@ -558,6 +654,22 @@
         /// </summary>
         [DataMember, DTOQuery(IsHidden = true)]
         public string LINE_IDS { get; set; }
+
+        /// <summary>
+        /// 计算百分比(%)，保留两位小数；任一数量为空或基数不大于零时返回空
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <param name="baseQty">基数</param>
+        /// <returns>百分比(%)</returns>
+        private static decimal? ToRate(decimal? qty, decimal? baseQty)
+        {
+            if (!qty.HasValue || !baseQty.HasValue || baseQty.Value <= 0m)
+            {
+                return null;
+            }
+            // Example: 25 of 40 gives 62.5, and 1 of 800 gives 0.13 (midpoints round away from zero).
+            return Math.Round(qty.Value * 100m / baseQty.Value, 2, MidpointRounding.AwayFromZero);
+        }
         
     }
 }
